Key prompts show raw enum names for many rebindable keys. In the controls menu and tutorial text, a player who binds an action to the numeric keypad, a punctuation key, a lock key or an extra mouse button sees labels like "Keypad1", "LeftBracket", "BackQuote", "CapsLock" or "Mouse2". These are hard to read next to the tidy labels used for arrows and modifiers. Every common keyboard key and mouse button should get a readable label: the actual symbol for punctuation, a short "Num" form for keypad keys, and spaced words for lock and page keys. The tutorial should also describe the middle mouse button in full.

Today GetKeyString maps a small set of keys to friendly text. It covers the two main mouse buttons, Return, the six modifier keys, the four arrows, the ten top-row digits and Escape. Everything else goes through kc.ToString(). For keys whose enum name is already a plain word, such as Space, Tab, Backspace, Home or F1, that fallback reads well enough. For many other keys it reads badly. Unity names the keypad keys Keypad0 through Keypad9, KeypadPlus, KeypadEnter and so on. Punctuation keys get names like LeftBracket, Semicolon, Quote, BackQuote, Backslash and Slash. The lock keys become CapsLock, Numlock and ScrollLock. Extra mouse buttons become Mouse2 through Mouse6.

These labels reach players directly. The input manager fills KeyboardInputStr for each action from GetKeyString. The level tutorial script builds sentences from GetKeyStringTutorial, sometimes joining two labels with " + ". A player who binds Attack to the keypad 1 key therefore reads "Keypad1". A player who binds Manaball to the left bracket key reads "LeftBracket" where a "[" would do. The doc comment on GetKeyString even gives KeyCode.Keypad1 giving "Keypad1" as its example of the fallback, so the gap is known and documented rather than accidental.

I want to widen the switch in GetKeyString rather than change the fallback. One tempting alternative is to post-process ToString, inserting a space before each capital letter or digit run. That would turn "LeftBracket" into "Left Bracket" instead of the symbol a player actually sees on the keycap. It would split "Keypad1" into "Keypad 1", which is still long. It would also risk mangling names that read fine today, like "F10" or "Backspace". A lookup table in a dictionary is another option. But every lookup in this file is a plain switch with a fallback, and a switch also lets the compiler reject a repeated case. So I stay with explicit cases in the same style, placing each group next to its nearest existing relatives so the switch stays readable.

The groups are as follows. After the two main mouse buttons come Mouse2 as "Middle Mouse" and Mouse3 to Mouse6 as "Mouse Button 4" to "Mouse Button 7". Mouse0 is the first physical button, so counting from one keeps the numbers matching what players call their side buttons. After the control keys come AltGr as "Alt Gr", CapsLock as "Caps Lock", Numlock as "Num Lock" and ScrollLock as "Scroll Lock". After the top-row digits comes the whole numeric keypad. Keypad0 to Keypad9 become "Num 0" to "Num 9", and the keypad operators become "Num .", "Num /", "Num *", "Num -", "Num +", "Num Enter" and "Num =". The "Num" prefix keeps them short and clearly separate from the top-row "0" to "9" that already exist.

After Escape come the remaining keys. PageUp, PageDown, Print and SysReq become "Page Up", "Page Down", "Print Screen" and "Sys Req". The unshifted punctuation keys become their symbols: backquote, minus, equals, both brackets, backslash, semicolon, quote, comma, period and slash. The shifted symbol codes Unity defines, such as Exclaim, DoubleQuote, Hash, Dollar, Ampersand, the parentheses, Asterisk, Plus, Colon, Less, Greater, Question, At, Caret and Underscore, also become their symbols. Some keyboard layouts send these directly.

The main correctness risk is duplicate case labels. Several KeyCode members share numeric values. LeftApple and LeftCommand are the same value, for example, and so are RightApple and RightCommand. Listing both members of such a pair in one switch does not compile. I leave the platform-specific command and system keys out entirely, so they keep their enum names through the fallback. Every member I do add has its own distinct value and differs from the members already in the switch. I also stick to long-standing KeyCode members. Newer additions such as a percent, tilde or pipe code probably do not exist on every engine version this project might build against, and a missing member would break the build rather than just leave a label unfriendly.

Escaping needs care in the string literals. The backslash label is written as "\\" and the double-quote label as "\"". The single quote needs no escape inside a C# string. All other labels are ordinary text.

The fallback is unchanged, and that matters for the doc comment. Space still gives "Space" through ToString, and F1 still gives "F1". Keypad1, however, now gives "Num 1", so the example in the summary becomes false. I rewrite the summary to list the new groups and to swap in F1 as the fallback example next to Space. The file header says keys fall back to the KeyCode enum name. That stays true for anything unmapped, so that sentence can stand.

GetKeyStringTutorial currently adds longer wording only for Mouse0 and Mouse1. Its comment says explicitly that Mouse2 goes through GetKeyString unchanged. Once GetKeyString says "Middle Mouse", a tutorial sentence would read "the Left Mouse Button" for one binding and a bare "Middle Mouse" for another. So I add Mouse2 as "the Middle Mouse Button" and update that comment. I also update the header line that says the tutorial variant covers two mouse buttons. The side buttons keep the plain "Mouse Button N" text in the tutorial. That already reads fine inside a sentence, and adding an article to them would be a separate wording decision.

Here are two concrete examples. With Manaball bound to LeftBracket, GetKeyString returns "LeftBracket" today and "[" afterwards. The tutorial line that joins the crouch label with " + " then reads the crouch key, " + ", and "[". With Attack bound to Keypad1, KeyboardInputStr for P_ATTACK holds "Keypad1" today and "Num 1" afterwards. Mouse2 goes from "Mouse2" to "Middle Mouse" in GetKeyString and to "the Middle Mouse Button" in the tutorial variant.

One edge case is that a binding to the Plus key now produces a label of "+". When the tutorial joins two labels with " + ", the result contains two plus signs in a row. That looks odd, but it is still accurate, and binding crouch-plus-something to the plus key is unusual. Any other change there belongs in the caller. Likewise, single-character labels rely on the default font having those glyphs. SLainv2 probably includes basic ASCII punctuation, but that still has to be checked in the menus.

Nothing stored is affected. The labels are computed at runtime from KeyCodes. The saved keyboard layout is probably stored as key codes rather than as these display strings, so existing saves keep loading. No method name or signature changes, and every existing mapping keeps its current text, including "Enter", "ESC" and the digit labels.

A test should cover several things. Every existing mapping should return exactly what it returns today. Each new group should be sampled: Keypad0 and Keypad9, KeypadEnter, LeftBracket, Backslash, DoubleQuote, CapsLock, PageDown, Mouse2 and Mouse6. The fallback should still apply to unmapped keys, such as Space giving "Space", F1 giving "F1" and LeftCommand giving its enum name. GetKeyStringTutorial should return the long forms for Mouse0, Mouse1 and Mouse2, and should return the short "Mouse Button 4" for Mouse3.

@@ -4,7 +4,7 @@
  * their values into each use site at compile time. The lookup methods are pure switches with
  * fallbacks: gamepad buttons fall back to a numbered "Button N" label, axes to the raw axis
  * string, and keys to the KeyCode enum name. Any unmapped input therefore still gets some text.
- * GetKeyStringTutorial adds longer wording for the two mouse buttons on top of GetKeyString.
+ * GetKeyStringTutorial adds longer wording for the three main mouse buttons on top of GetKeyString.
  */
 using UnityEngine;
 
@@ -291,9 +291,11 @@
 	public static class Labels
 	{
 		/// <summary>
-		/// Gives readable names for the two main mouse buttons, Return, the modifier and arrow
-		/// keys, the top-row digits and Escape. Any other KeyCode falls back to its enum name
-		/// through ToString, so KeyCode.Space gives "Space" and KeyCode.Keypad1 gives "Keypad1".
+		/// Gives readable names for the mouse buttons, Return, the modifier, lock and arrow keys,
+		/// the top-row digits, the numeric keypad (as "Num 1" and so on), Escape, the page and
+		/// print keys, and the punctuation and symbol keys (as the symbol itself). Any other
+		/// KeyCode falls back to its enum name through ToString, so KeyCode.Space gives "Space"
+		/// and KeyCode.F1 gives "F1".
 		/// </summary>
 		public static string GetKeyString(KeyCode kc)
 		{
@@ -303,6 +305,16 @@
 				return "Left Mouse";
 			case KeyCode.Mouse1:
 				return "Right Mouse";
+			case KeyCode.Mouse2:
+				return "Middle Mouse";
+			case KeyCode.Mouse3:
+				return "Mouse Button 4";
+			case KeyCode.Mouse4:
+				return "Mouse Button 5";
+			case KeyCode.Mouse5:
+				return "Mouse Button 6";
+			case KeyCode.Mouse6:
+				return "Mouse Button 7";
 			case KeyCode.Return:
 				return "Enter";
 			case KeyCode.LeftAlt:
@@ -317,6 +329,14 @@
 				return "Left Ctrl";
 			case KeyCode.RightControl:
 				return "Right Ctrl";
+			case KeyCode.AltGr:
+				return "Alt Gr";
+			case KeyCode.CapsLock:
+				return "Caps Lock";
+			case KeyCode.Numlock:
+				return "Num Lock";
+			case KeyCode.ScrollLock:
+				return "Scroll Lock";
 			case KeyCode.UpArrow:
 				return "Up Arrow";
 			case KeyCode.DownArrow:
@@ -345,15 +365,111 @@
 				return "8";
 			case KeyCode.Alpha9:
 				return "9";
+			case KeyCode.Keypad0:
+				return "Num 0";
+			case KeyCode.Keypad1:
+				return "Num 1";
+			case KeyCode.Keypad2:
+				return "Num 2";
+			case KeyCode.Keypad3:
+				return "Num 3";
+			case KeyCode.Keypad4:
+				return "Num 4";
+			case KeyCode.Keypad5:
+				return "Num 5";
+			case KeyCode.Keypad6:
+				return "Num 6";
+			case KeyCode.Keypad7:
+				return "Num 7";
+			case KeyCode.Keypad8:
+				return "Num 8";
+			case KeyCode.Keypad9:
+				return "Num 9";
+			case KeyCode.KeypadPeriod:
+				return "Num .";
+			case KeyCode.KeypadDivide:
+				return "Num /";
+			case KeyCode.KeypadMultiply:
+				return "Num *";
+			case KeyCode.KeypadMinus:
+				return "Num -";
+			case KeyCode.KeypadPlus:
+				return "Num +";
+			case KeyCode.KeypadEnter:
+				return "Num Enter";
+			case KeyCode.KeypadEquals:
+				return "Num =";
 			case KeyCode.Escape:
 				return "ESC";
+			case KeyCode.PageUp:
+				return "Page Up";
+			case KeyCode.PageDown:
+				return "Page Down";
+			case KeyCode.Print:
+				return "Print Screen";
+			case KeyCode.SysReq:
+				return "Sys Req";
+			case KeyCode.BackQuote:
+				return "`";
+			case KeyCode.Minus:
+				return "-";
+			case KeyCode.Equals:
+				return "=";
+			case KeyCode.LeftBracket:
+				return "[";
+			case KeyCode.RightBracket:
+				return "]";
+			case KeyCode.Backslash:
+				return "\\";
+			case KeyCode.Semicolon:
+				return ";";
+			case KeyCode.Quote:
+				return "'";
+			case KeyCode.Comma:
+				return ",";
+			case KeyCode.Period:
+				return ".";
+			case KeyCode.Slash:
+				return "/";
+			case KeyCode.Exclaim:
+				return "!";
+			case KeyCode.DoubleQuote:
+				return "\"";
+			case KeyCode.Hash:
+				return "#";
+			case KeyCode.Dollar:
+				return "$";
+			case KeyCode.Ampersand:
+				return "&";
+			case KeyCode.LeftParen:
+				return "(";
+			case KeyCode.RightParen:
+				return ")";
+			case KeyCode.Asterisk:
+				return "*";
+			case KeyCode.Plus:
+				return "+";
+			case KeyCode.Colon:
+				return ":";
+			case KeyCode.Less:
+				return "<";
+			case KeyCode.Greater:
+				return ">";
+			case KeyCode.Question:
+				return "?";
+			case KeyCode.At:
+				return "@";
+			case KeyCode.Caret:
+				return "^";
+			case KeyCode.Underscore:
+				return "_";
 			}
 			return kc.ToString();
 		}
 
 		/// <summary>
-		/// Only the two mouse buttons get longer wording here. Everything else, including Mouse2,
-		/// goes through GetKeyString unchanged.
+		/// Only the three main mouse buttons get longer wording here. Everything else, including
+		/// the extra mouse buttons from Mouse3 on, goes through GetKeyString unchanged.
 		/// </summary>
 		public static string GetKeyStringTutorial(KeyCode kc)
 		{
@@ -363,6 +479,8 @@
 				return "the Left Mouse Button";
 			case KeyCode.Mouse1:
 				return "the Right Mouse Button";
+			case KeyCode.Mouse2:
+				return "the Middle Mouse Button";
 			}
 			return GetKeyString(kc);
 		}
